Choosing Milestone in the task dialog changes only the type: finish date and duration stay as they were, so the user has to fix the dates by hand, and the old length is lost if the choice was a mistake. Picking Milestone should bring the finish to the start date with a duration of 1. Switching back in the same dialog session, before saving, should return the earlier length, counted from the current start. While a task is a milestone, its finish should carry the start along, and its duration should not be editable.

The TaskType setter today is a single line: it stores the value and raises a change notification. Nothing in it looks at the dates, although the type decides what the dates may be. A task from Monday 2 March 2026 to Friday 6 March with a duration of 5 still shows 6 March and 5 after the user picks Milestone. The dialog then describes something that is not a milestone, and a check at save time probably refuses it.

The cause is that the date logic lives in the Start, Finish and Duration setters and the type is not part of that circle. The guard field's comment says as much, since it names only those three setters as calling each other. The type belongs there too, because switching to Milestone is really a change of length.

The smallest remedy is to set Finish to Start when Milestone is picked. Going through the Finish setter does that, and its recount, floored at 1, normally leaves the duration at 1. But it throws away the length the user had. Picking the wrong entry in a type list is an easy slip, and returning to Task would leave a one-day task where there had been five days. So I want the dialog to remember the span it collapses.

I remember three values: the start, the finish and the duration at the moment of collapse. The duration alone looks sufficient, but it is not always. Suppose the calendar has weekends off and the finish had been set to Saturday 7 March. The working-day count from Monday 2 March is still 5, and rebuilding from 5 days gives Friday 6 March. The user toggles twice and the finish has silently moved a day. Keeping the finish itself avoids that when the start has not changed.

When the start has changed in the meantime, the old finish no longer means anything and the length is the better thing to keep. Then I compute the finish from the current start with the calendar's FinishFrom, the call this class already makes for that purpose. With the start moved from 2 March to Wednesday 4 March while the task is a milestone, going back to Task gives five working days ending on Tuesday 10 March on a weekend-off calendar, with the duration back at 5.

For the plain round trip the values are simple. Under the present setter, 2 March to 6 March stays at 6 March and 5 whichever type is picked. Under the new one, Milestone gives a finish of 2 March and a duration of 1, and Task afterwards gives 6 March and 5 again. The exact restore also helps at save time: the comment on the type-at-open field ties recomputing the finish to a changed type or date, and after the round trip neither differs from what was opened.

A task that opens as a milestone has no earlier span to return to. I use a remembered duration of 0 to mean that nothing is stored, which is safe because real durations are floored at 1. Leaving Milestone in that case touches neither the dates nor the duration, which is what happens now. Recomputing from one day instead could shift the finish when the start falls on a day off, and I see no reason to introduce that.

Collapsing once is not enough if the next keystroke can stretch the milestone again. Setting Finish at present recounts the duration and leaves the start alone, so a milestone on 2 March whose finish becomes 5 March has two dates. A milestone is one date, so I let the start follow the finish: both become 5 March. This runs with the guard raised, so the Start setter should only store and announce the value, as the guard is meant to ensure.

Duration needs the same care. Its comment says that even an entry of 0 stores 1 and moves the finish, and an entry of 3 would likewise stretch a milestone. For a milestone I refuse the entry and raise the notification for the held value, so a bound box can show 1 again. I considered disabling the input, but that belongs to the window's markup and would still leave the model open to an inconsistent pair. The comment has to be qualified, since its claim about 0 no longer covers milestones.

There is a cost in the order of input. Someone who opens a milestone and wants a five-day task can at present type 5 first and change the type second. With the new rule the 5 is refused until the type is Task. I accept this because the refused value reverts at once, whereas the present order passes through a state that contradicts itself.

The labour figures depend on the duration, so they must refresh with it. With 20 man-days the automatic people per day goes from 4 over five days to 20 over one day, and back to 4 after the restore. The Finish setter already raises the four notifications involved, and I need the same four when collapsing and restoring, so I gather them in one helper used by both. The duration is stored before the finish is announced, so a listener reacting to the finish does not read the old length.

In detailed labour mode the window computes its sum as the head count times the duration and hands it to DetailedSumManDays. That sum goes stale if the window does not recompute when Duration announces a change. An ordinary duration change has the same need today, so the window probably listens already, but it still has to be checked with a type switch.

The remembered span should not outlive a save. After a commit the model reloads its dates, duration and type from the task, and the rebuild may have shifted them. A span from before that point would be measured against stale dates, and a dialog that stays open would behave differently from one that is reopened. Clearing it next to the refreshed type-at-open value makes the two cases agree. Selecting the type that is already set changes no dates either, because I compare whether the task was and is a milestone; moving between Task and Summary likewise only stores the type.

Tests should pin down the round trip with an unchanged start, including a finish on a day off, and the round trip with a moved start. They should cover a task opened as a milestone and switched to Task, with its dates untouched. On a milestone, setting the finish should move the start, and setting the duration to 3 should leave it at 1 with a notification raised. One more case should commit a fresh milestone, switch it to Task in the same dialog, and confirm that the earlier span does not come back.

@@ -19,8 +19,8 @@
         private readonly GanttTask _originalTask;
         private readonly TimeLinerVM _parentVm;
         /// <summary>
-        /// Re-entrancy guard: Start, Finish and Duration setters call each other, and this stops a
-        /// change made by one from being recomputed back by another.
+        /// Re-entrancy guard: Start, Finish, Duration and TaskType setters change each other's
+        /// values, and this stops a change made by one from being recomputed back by another.
         /// </summary>
         private bool _syncing;
         private readonly WorkCalendar _cal;
@@ -35,6 +35,13 @@
         /// the finish date itself looks unchanged.
         /// </summary>
         private TaskType _originalTypeAtOpen; // loại task lúc mở dialog
+        /// <summary>
+        /// Dates and length the task had just before it was switched to Milestone in this dialog,
+        /// so switching back can return them. A _spanDuration of 0 means nothing is remembered.
+        /// </summary>
+        private DateTime _spanStart;
+        private DateTime _spanFinish;
+        private int _spanDuration;
         private string _name;
         private DateTime _start;
         private DateTime _finish;
@@ -164,45 +171,119 @@
                 _finish = d;
                 OnPropertyChanged();
                 if (_syncing) return;
-                // Đổi ngày kết thúc: tính lại số ngày làm việc theo lịch công tác
                 _syncing = true;
-                // Inclusive count of working days between the two dates, floored at 1, so a finish
-                // before start still leaves duration at 1 rather than 0 or negative.
-                _duration = Math.Max(1, _cal.WorkDays(_cal.StartOfDay(_start), _cal.EndOfDay(_finish)));
-                // People per day depends on duration, so the labour fields must refresh whenever
-                // duration moves.
-                OnPropertyChanged(nameof(Duration));
+                if (_taskType == TaskType.Milestone)
+                {
+                    // Milestone chỉ có một ngày: đổi ngày kết thúc thì ngày bắt đầu đi theo
+                    Start = _finish;
+                }
+                else
+                {
+                    // Đổi ngày kết thúc: tính lại số ngày làm việc theo lịch công tác
+                    // Inclusive count of working days between the two dates, floored at 1, so a
+                    // finish before start still leaves duration at 1 rather than 0 or negative.
+                    _duration = Math.Max(1, _cal.WorkDays(_cal.StartOfDay(_start), _cal.EndOfDay(_finish)));
+                    NotifyDurationChanged();
+                }
+                _syncing = false;
+            }
+        }
+
+        // Số ngày làm việc (theo lịch) — sửa lại để đổi ngày kết thúc theo độ dài
+        public int Duration
+        {
+            get => _duration;
+            set
+            {
+                // Compared before clamping, so entering 0 or a negative value still stores 1 and
+                // moves the finish, except on a milestone.
+                if (_duration == value) return;
+                if (_taskType == TaskType.Milestone)
+                {
+                    // A milestone has no length to edit: keep the held value and announce it, so
+                    // the input box shows it again instead of the refused entry.
+                    OnPropertyChanged();
+                    return;
+                }
+                _duration = Math.Max(1, value);
+                OnPropertyChanged();
+                if (!_syncing)
+                {
+                    _syncing = true;
+                    Finish = _cal.FinishFrom(_cal.StartOfDay(_start), _duration).Date;
+                    _syncing = false;
+                }
                 OnPropertyChanged(nameof(PeoplePerDay));
                 OnPropertyChanged(nameof(PeoplePerDayAuto));
                 OnPropertyChanged(nameof(OverrideStatusText));
-                _syncing = false;
-            }
-        }
-
-        // Số ngày làm việc (theo lịch) — sửa lại để đổi ngày kết thúc theo độ dài
-        public int Duration
-        {
-            get => _duration;
-            set
-            {
-                // Compared before clamping, so entering 0 or a negative value still stores 1 and
-                // moves the finish.
-                if (_duration == value) return;
-                _duration = Math.Max(1, value);
-                OnPropertyChanged();
-                if (!_syncing)
-                {
-                    _syncing = true;
-                    Finish = _cal.FinishFrom(_cal.StartOfDay(_start), _duration).Date;
-                    _syncing = false;
-                }
-                OnPropertyChanged(nameof(PeoplePerDay));
-                OnPropertyChanged(nameof(PeoplePerDayAuto));
-                OnPropertyChanged(nameof(OverrideStatusText));
             }
         }
         public double Percent { get => _percent; set { _percent = Math.Clamp(value, 0, 100); OnPropertyChanged(); } }
-        public TaskType TaskType { get => _taskType; set { _taskType = value; OnPropertyChanged(); } }
+        public TaskType TaskType
+        {
+            get => _taskType;
+            set
+            {
+                var wasMilestone = _taskType == TaskType.Milestone;
+                var isMilestone = value == TaskType.Milestone;
+                _taskType = value;
+                OnPropertyChanged();
+                // Only entering or leaving Milestone affects the dates.
+                if (wasMilestone == isMilestone) return;
+                if (isMilestone)
+                    CollapseToMilestone();
+                else
+                    RestoreSpanAfterMilestone();
+            }
+        }
+
+        /// <summary>Chuyển sang Milestone: nhớ độ dài hiện tại rồi đưa ngày kết thúc về ngày bắt đầu.</summary>
+        private void CollapseToMilestone()
+        {
+            _spanStart = _start;
+            _spanFinish = _finish;
+            _spanDuration = _duration;
+            ApplySpan(_start, 1);
+        }
+
+        /// <summary>Rời Milestone: trả lại độ dài đã nhớ, tính từ ngày bắt đầu hiện tại.</summary>
+        private void RestoreSpanAfterMilestone()
+        {
+            // Opened as a milestone: there is no earlier length, so the dates stay as they are.
+            if (_spanDuration == 0) return;
+            var duration = _spanDuration;
+            // With the start unchanged the exact finish comes back, even one on a day off, which
+            // recomputing from the working-day count would move.
+            var finish = _start == _spanStart
+                ? _spanFinish
+                : _cal.FinishFrom(_cal.StartOfDay(_start), duration).Date;
+            _spanDuration = 0;
+            ApplySpan(finish, duration);
+        }
+
+        /// <summary>Sets finish and duration as a pair, without either being recomputed.</summary>
+        private void ApplySpan(DateTime finish, int duration)
+        {
+            _syncing = true;
+            // Stored first, so listeners of Finish already read the new length.
+            _duration = duration;
+            Finish = finish;
+            NotifyDurationChanged();
+            _syncing = false;
+        }
+
+        /// <summary>
+        /// People per day depends on duration, so the labour fields must refresh whenever duration
+        /// moves.
+        /// </summary>
+        private void NotifyDurationChanged()
+        {
+            OnPropertyChanged(nameof(Duration));
+            OnPropertyChanged(nameof(PeoplePerDay));
+            OnPropertyChanged(nameof(PeoplePerDayAuto));
+            OnPropertyChanged(nameof(OverrideStatusText));
+        }
+
         public string PredecessorStr { get => _predecessorStr; set { _predecessorStr = value; OnPropertyChanged(); } }
         public Sim4DTaskType Sim4DType
         {
@@ -534,6 +615,8 @@
                 _origStartDate = _start;
                 _origFinishDate = _finish;
                 _originalTypeAtOpen = _originalTask.TaskType;
+                // A length remembered before the commit no longer matches the reloaded dates.
+                _spanDuration = 0;
                 _predecessorStr = _originalTask.PredecessorStr ?? "";
                 OnPropertyChanged(nameof(Start));
                 OnPropertyChanged(nameof(Finish));
